When one of the `GetValue` overloads on `SelectDatumSurface` throws, the caller's variables can end up half updated. A pick point, snap type or CAE sub-type may already hold new data while the surface or view still holds the old value, so a caller that catches the exception can go on with a pick that never existed.

A `GetValue` call that fails should leave every variable passed to it exactly as it was, and the documentation of each overload should say so. Successful calls, the exceptions thrown and all signatures must stay the same.

Each of the three `GetValue` overloads with out parameters has two points at which it can throw. The first is the check on `errorCode`, which throws whatever `NXException.Create` builds. The second is the cast of an object from `NXObjectManager.Get`, which throws `InvalidCastException` when a tag maps to the wrong type. Both points come after some of the caller's variables may already have been written.

The cause lies in how the out parameters are used. In the overload that returns a surface, a view and a point, the tags go into the locals `selectiontag` and `viewtag`, but `point` is passed straight on to the import. In C#, an out argument is a reference to the caller's own storage, so forwarding it lets the native call write there. By the time the status is examined, the caller's point may already be overwritten.

This does not depend on the marshalling details. If the runtime passes the address of the `Point3d` directly, the native code writes into the caller's variable. If it uses a temporary copy, that copy is written back before the import returns. In both cases the write comes before the check on `errorCode`.

The cast failure is a second route to the same mixture. The present code assigns `selection` and then evaluates the cast for `view`. If that second cast throws, the caller has the new surface and the new point together with the old view. The overload with two picks has more such stages, because it assigns `selection1`, `view1`, `selection2` and `view2` one after another, with a cast before each assignment.

The obsolete overload has the same weakness in a smaller form. It returns the surface, so the caller's surface variable is not assigned when the method throws. However, `caeSubType` and `caeSubId` are forwarded to the import, so they can change even though no surface comes back. The overload is deprecated but still callable, and leaving it out would give one method name two different failure behaviours.

Here is an example for the native error. A caller holds a point of (1, 2, 3) from an earlier read, together with the matching surface and view, and calls `GetValue` again with the same variables. Suppose the native call writes (0, 0, 0) and returns status 5. Today the exception is thrown, but the caller's point is already (0, 0, 0) beside the old surface and view. With the new code the zeros land in a local that is discarded, and the caller still has (1, 2, 3) with the surface and view that belong to it.

The cast case looks like this. Suppose the status is 0, the surface tag is 41 and maps to a valid `DatumSurface`, and the view tag is 42 and maps to an object that is not a `View`. Today the caller ends up with surface 41, the new point and the previous view, plus an `InvalidCastException`. With the new code the same exception is thrown, but it comes while the results are still in locals, so none of the three variables changes.

The remedy is to give each method two phases. First, everything the native call produces goes into locals, and every tag is mapped and cast into a local as well. Then the caller's parameters are assigned in one run of plain assignments that cannot throw. C# permits this, because out parameters only have to be assigned on paths that return normally, and a path that throws owes them nothing.

I considered setting the out parameters to null or default values before throwing. That would at least be predictable, but it would destroy the values the caller held, which is just what a caller wants to keep when a refresh fails. Saving the old values and restoring them is not possible either, since C# does not let a method read an out parameter before assigning it.

Replacing the casts with `as` would remove the second throwing point, but it would hide a wrong object type behind a null. The existing comment on the casts states that they throw rather than return null, and I want to keep that. I also do not see a good case for a shared helper. The three overloads have different sets of results, so a helper would need its own out parameters and would raise the same question again.

On success the results stay the same. The same imports receive the same arguments apart from the storage for the results, the tags are mapped in the same order, and the same objects reach the caller. A tag of 0 goes through `NXObjectManager.Get` and the cast just as it does now, so an empty selection behaves as before. Signatures and entry points do not change, so code that obtains this object through the `DerivedDatum` property of the datum surface builder keeps compiling and working.

One odd case is a caller that passes the same variable for `point1` and `point2` because it does not need them. Today the value left in that variable depends on the order in which the native code writes. With ordered assignments the second point always wins, which matches what already happens when one variable is passed for both surfaces. I do not regard the old result as something anyone could rely on.

Some comments have to change along with the code. The summary of the three-result getter says the native call fills `point` directly, and the comment in the two-pick getter says `snapType`, `point1` and `point2` are written straight into the caller's variables. Both become false. The two-pick getter has no summary at all, so it gets one. The failure guarantee is something callers can use, so it belongs in the exception documentation of each overload and, briefly, in the header comment.

A test should fill the variables with recognisable values, force a failure and check that all of them are untouched. That applies to each of the three overloads, once for a non-zero status and once for a tag of the wrong type. For the two-pick overload the most telling case is a failing `view2`, because three objects have already been mapped by then. A successful read should also be checked, so that no result is swapped between the first and the second pick. Such tests probably need either a running session or a stand-in for the native library, and how to arrange that still has to be checked.

@@ -5,7 +5,9 @@
  * libpartdisp exports through distinct EntryPoint strings. Every selection call addresses the
  * native object through the pointer JAM.Lookup yields for this tag, while Validate passes the tag
  * to libpart. Null inputs become tag 0, and tags that come back are turned into objects through
- * NXObjectManager before they are returned.
+ * NXObjectManager before they are returned. A getter with out parameters collects all its results
+ * in locals first and hands them to the caller only when every one of them is ready, so a getter
+ * that throws leaves the caller's variables unchanged.
  */
 namespace NXOpen.Weld
 {
@@ -66,24 +68,37 @@
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X3JA_SELECT_OBJECT_get_value"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection, out Tag view, out Point3d point);
         /// <summary>
-        /// The native call fills point directly. The surface and view tags are mapped only once the
-        /// status is zero.
-        /// </summary>
+        /// Reads the surface, the view and the pick point as one unit. The caller's variables are
+        /// assigned only after the status is known to be zero and both tags have been mapped.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// The native call returned a non-zero status. No out parameter has been assigned.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A returned tag maps to an object of the wrong type. No out parameter has been assigned.
+        /// </exception>
         public void GetValue(out DatumSurface selection, out View view, out Point3d point)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag selectiontag;
             Tag viewtag;
-            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectiontag, out viewtag, out point);
+            // The native side may write the point even when it reports an error, so it is given a
+            // local and not the caller's variable.
+            Point3d pointvalue;
+            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectiontag, out viewtag, out pointvalue);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
             // Each tag is cast separately. If the object returned is of the wrong type, the cast
             // throws InvalidCastException rather than returning null.
-            selection = (DatumSurface) NXObjectManager.Get(selectiontag);
-            view = (View) NXObjectManager.Get(viewtag);
+            DatumSurface selectionobject = (DatumSurface) NXObjectManager.Get(selectiontag);
+            View viewobject = (View) NXObjectManager.Get(viewtag);
+            // Only plain assignments follow, so the caller receives all three results or none.
+            selection = selectionobject;
+            view = viewobject;
+            point = pointvalue;
         }
 
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X4JA_SELECT_OBJECT_set_value"), SuppressUnmanagedCodeSecurity]
@@ -105,6 +120,17 @@
 
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X5JA_SELECT_OBJECT_get_value"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2);
+        /// <summary>
+        /// Reads the snap type and both picks as one unit. The caller's variables are assigned only
+        /// after the status is known to be zero and all four tags have been mapped, so the two
+        /// picks always come from the same read.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// The native call returned a non-zero status. No out parameter has been assigned.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A returned tag maps to an object of the wrong type. No out parameter has been assigned.
+        /// </exception>
         public void GetValue(out InferSnapType.SnapType snapType, out DatumSurface selection1, out View view1, out Point3d point1, out DatumSurface selection2, out View view2, out Point3d point2)
         {
             JAM.StartCall();
@@ -113,17 +139,29 @@
             Tag view1tag;
             Tag selection2tag;
             Tag view2tag;
-            // snapType, point1 and point2 are written straight into the caller's out variables.
-            // The four tags are converted only after a zero status.
-            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapType, out selection1tag, out view1tag, out point1, out selection2tag, out view2tag, out point2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            selection1 = (DatumSurface) NXObjectManager.Get(selection1tag);
-            view1 = (View) NXObjectManager.Get(view1tag);
-            selection2 = (DatumSurface) NXObjectManager.Get(selection2tag);
-            view2 = (View) NXObjectManager.Get(view2tag);
+            // The snap type and both points are read into locals like the tags, because the native
+            // side may write them even when it reports an error.
+            InferSnapType.SnapType snapTypevalue;
+            Point3d point1value;
+            Point3d point2value;
+            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapTypevalue, out selection1tag, out view1tag, out point1value, out selection2tag, out view2tag, out point2value);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // Any of these casts can throw, so all four are done before the caller sees a result.
+            DatumSurface selection1object = (DatumSurface) NXObjectManager.Get(selection1tag);
+            View view1object = (View) NXObjectManager.Get(view1tag);
+            DatumSurface selection2object = (DatumSurface) NXObjectManager.Get(selection2tag);
+            View view2object = (View) NXObjectManager.Get(view2tag);
+            // Only plain assignments follow, so the caller receives all seven results or none.
+            snapType = snapTypevalue;
+            selection1 = selection1object;
+            view1 = view1object;
+            point1 = point1value;
+            selection2 = selection2object;
+            view2 = view2object;
+            point2 = point2value;
         }
 
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X6JA_SELECT_OBJECT_set_value"), SuppressUnmanagedCodeSecurity]
@@ -148,20 +186,33 @@
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection, out CaeObjectType.CaeSubType caeSubType, out int caeSubId);
         /// <summary>
         /// The obsolete getter returns the surface and passes the CAE sub-type and sub-id back
-        /// through out parameters.
-        /// </summary>
+        /// through out parameters. Both are assigned only when the surface can be returned too.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// The native call returned a non-zero status. No out parameter has been assigned.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The returned tag maps to an object of the wrong type. No out parameter has been assigned.
+        /// </exception>
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
         public DatumSurface GetValue(out CaeObjectType.CaeSubType caeSubType, out int caeSubId)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag selectiontag;
-            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectiontag, out caeSubType, out caeSubId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (DatumSurface) NXObjectManager.Get(selectiontag);
+            // The sub-type and sub-id wait in locals until the surface has been mapped.
+            CaeObjectType.CaeSubType caeSubTypevalue;
+            int caeSubIdvalue;
+            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out selectiontag, out caeSubTypevalue, out caeSubIdvalue);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // This cast can throw, so it comes before the out parameters are assigned.
+            DatumSurface selectionobject = (DatumSurface) NXObjectManager.Get(selectiontag);
+            caeSubType = caeSubTypevalue;
+            caeSubId = caeSubIdvalue;
+            return selectionobject;
         }
 
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X1JA_SELECT_OBJECT_get_value"), SuppressUnmanagedCodeSecurity]
